Every change to the height of a parallax view runs a full build at once on Android, and every new content runs its own scrollable rebuild. When platform code animates the height or changes several things together, all the intermediate builds are wasted work. Platform code should be able to set `HoldBuilds` on the renderer to put these builds off, and clear it to have the outstanding ones run once against the element's final state. Padding should still apply immediately, changes held for a replaced element should be dropped, and a renderer that never sets it should behave as today.

Today the property handler ties each notification directly to work. A change of `Content` calls `BuildScrollableView` on the spot, and a change of `Height` calls `Build` as long as the element's height is above zero. Nothing sits between the notification and the builder, so the number of builds equals the number of qualifying notifications, however closely they follow each other.

That suits a single layout pass but not a sequence. Suppose the height moves through 600, 500, 400 and 300 during an animation. The present lines run `Build` four times, and the first three results are replaced almost immediately. If `Content` is also replaced twice along the way, `BuildScrollableView` runs twice more. The header comment calls the height case a full `Build`, so it is probably the costliest thing this renderer does, and code driving such a sequence has no way to say that only the end matters.

I want a switch on the renderer itself, because the renderer is where notifications become builds and platform code can already get hold of it: a layout test casts the shown view to `ParallaxViewRenderer`. A public `HoldBuilds` property, false by default, fits that. A bindable property on the element would be reachable from shared code, but it would spread a platform rendering concern into the shared view. A timer that merges nearby changes is the other candidate, but it would delay builds for everybody and leave the moment of building uncertain, whereas an explicit hold changes nothing until somebody asks for it.

The handler therefore stops calling the builder directly. It notes that content or height has changed, and if no hold is in force it runs whatever is noted straight away. Clearing the hold goes through the same routine, so there is only one place that decides how a noted change becomes a build. With the hold set, the sequence above leaves one content note and one height note, and clearing it gives one `BuildScrollableView` followed by one `Build` with the height at 300.

I keep both calls on release instead of assuming that `Build` makes the scrollable rebuild redundant. That may well be so, but it is the builder's business and would have to be checked there. Content goes first and height second, which is the order in which the handler tests them now. If the real changes arrived the other way round, the release still ends with the full build, and that build sees the final content and the final height.

The check for heights of zero or less moves along with the build and reads the height at the time the build would run. Without a hold that is the same moment as today, so a notification at height 0 still builds nothing. Under a hold there is a difference worth knowing: if the height goes to 600 and then back to 0 before the release, today's lines build once at 600, while a held renderer builds nothing, because the final height is not usable. The next positive height brings a build as usual.

Notes belong to a particular element. An element swap replaces the builder and coordinator, so a note left from the old element would make the new builder run for a change that its own element never had. I drop the notes whenever an old element is present, just before the swap is handled, and that also covers an element being taken away with no successor. The hold itself survives the swap, since it belongs to whoever set it, and changes to the new element are noted under it.

Disposal needs the same treatment. The builder is released and its field set to null there, so clearing the hold afterwards with a note still standing would call into nothing. Forgetting the notes at that point makes a late release harmless, and the header says that property handling stops after disposal, so no fresh ones should collect.

Each note is cleared before its build starts. If a build itself raises a content or height change, that change is noted afresh and handled, not wiped out when the outer call finishes. I keep the hold a plain boolean with no count: two independent holders would release each other, but a count is easy to unbalance, and a single driver of the animation is the likely use. Padding and `ClipToPadding` stay outside the hold, as they go through `UpdatePadding` and never reach the builder.

Tests should pin down that without a hold each positive height still builds immediately, and that several held heights give exactly one build on release. They should also cover a release at height 0, a swap under a hold, a release after disposal, and padding taking effect while the hold is on. Since building touches native views, the property has to be cleared on the main thread, and its documentation comment says so.

@@ -4,7 +4,8 @@
  * swaps, and padding from the element is applied whenever one is attached. Later property changes
  * are routed to the builder: new Content rebuilds the scrollable part, a positive height triggers
  * a full Build, and padding or ClipToPadding changes reapply the padding. _disposed stops property
- * handling after disposal.
+ * handling after disposal. While HoldBuilds is set, content and height changes are only noted, and
+ * the builder runs for them when the hold is cleared.
  */
 using X.Forms.Core.Framework;
 using X.Forms.Droid.Helpers;
@@ -26,6 +27,28 @@
 
         private ParallaxViewBuilder _builder;
 
+        // Changes of the current element that the builder has not been run for yet.
+        private bool _contentPending;
+        private bool _heightPending;
+
+        private bool _holdBuilds;
+
+        /// <summary>
+        /// While true, content and height changes do not run the builder. Setting it back to false
+        /// runs each outstanding build once, so that has to happen on the main thread. Padding is
+        /// not held.
+        /// </summary>
+        public bool HoldBuilds
+        {
+            get { return _holdBuilds; }
+            set
+            {
+                _holdBuilds = value;
+                if (!_holdBuilds)
+                    RunPendingBuilds();
+            }
+        }
+
         public ParallaxViewRenderer(Context context) : base(context) { }
 
         public ParallaxViewRenderer(IntPtr a, Android.Runtime.JniHandleOwnership b) : base() { }
@@ -43,6 +66,10 @@
                 _builder = new ParallaxViewBuilder(Element, Context);
                 SetNativeControl(CreateNativeControl());
             }
+
+            // Changes noted for the old element mean nothing to its successor.
+            if (args.OldElement != null)
+                ClearPendingBuilds();
 
             // An element swap replaces the builder and coordinator with ones made for the new
             // element.
@@ -70,6 +97,7 @@
             {
                 _builder.Dispose();
                 _builder = null;
+                ClearPendingBuilds();
             }
             // The flag is set after the builder is released, and the base is still disposed on
             // both paths.
@@ -97,15 +125,40 @@
                 UpdatePadding();
 
             if (args.PropertyName == ContentView.ContentProperty.PropertyName)
-                _builder.BuildScrollableView();
+                _contentPending = true;
 
             if (args.PropertyName == VisualElement.HeightProperty.PropertyName)
+                _heightPending = true;
+
+            if (!_holdBuilds)
+                RunPendingBuilds();
+        }
+
+        private void RunPendingBuilds()
+        {
+            // Each note is cleared before its build, so a change raised during the build is noted
+            // afresh instead of being lost.
+            if (_contentPending)
             {
+                _contentPending = false;
+                _builder.BuildScrollableView();
+            }
+
+            if (_heightPending)
+            {
+                _heightPending = false;
+
                 // Heights of zero or less, as reported before layout, skip the build.
                 if (Element.Height <= 0)
                     return;
                 _builder.Build();
             }
+        }
+
+        private void ClearPendingBuilds()
+        {
+            _contentPending = false;
+            _heightPending = false;
         }
 
         private void UpdatePadding()
